When an attempt to append a line to the backup log fails partway, the text already written stays in the file and the retry appends the whole line after it. The log then holds a broken or repeated statement, which makes it unsafe to use as a backup. A retried write must leave the line exactly once, and a write that finally fails should leave no fragment behind where the file can still be repaired.

Each of the ten attempts opens the file with `FileMode.Append`, writes the line through a `StreamWriter` and closes it. Append mode always starts at the current end of the file, whatever put that end there. A long line can reach the disk in several writes, so an attempt can fail after some of its bytes are already stored. The next attempt then treats those bytes as valid content and adds the complete line directly behind them. The callers pass SQL text to `Write`, so the result is a damaged or duplicated statement.

The cure is to remember how long the file was before the attempt wrote anything, and to return to that length before writing again. I take `fs.Length` directly after the open and keep it in a variable declared outside the loop. It has to survive from one attempt to the next, because the repair can fail for the same reason as the write. I do the repair at the start of the `try`, so a failed repair counts as a failed attempt and nothing is appended behind the fragment. Calling `SetLength` on the append stream itself is less reliable, since that stream may still hold buffered bytes that it cannot write. A separate, short-lived stream avoids this, provided that the error handler closes the old streams first.

Take a file of 2000 bytes and a line of 10000 characters, which is 10002 bytes with a Windows line ending. Suppose the first attempt stores 4096 bytes and then fails, and the second attempt succeeds. Today the file ends up at 16098 bytes, with the fragment running straight into the full line. With the repair, the second attempt cuts the file back to 2000 bytes and finishes at 12002. If the first attempt cannot open the file at all, the remembered length is still -1, nothing is cut, and the result is 12002 bytes both before and after the change.

After the last failed attempt there is no further pass through the loop, so the same repair has to run once more before the rename. An exception there is swallowed, because it must neither prevent the rename nor replace the write error. The repair also skips a file that no longer exists, so an append attempt can still create it as it does now. It only ever shortens the file and leaves it alone if it is already at or below the remembered length.

One limit remains: if another process appends during the 500 ms pause, the repair would cut its text as well. This log probably has a single writer, but that still has to be checked. A test should make a long write fail partway and then let a retry succeed, expecting the old content plus one complete line. A second test should let every attempt fail and expect only the old content, and a third should lock the file for the first attempt and check that existing content is untouched.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Cuts the file back to the length it had before a failed attempt, so that no part of the
+        /// line stays behind. A negative length means that no attempt has opened the file yet.
+        /// </summary>
+        /// <param name="length">length in bytes to restore</param> 
+        private void RemovePartialLine(long length)
+        {
+            if (length < 0 || !File.Exists(logFilePath))
+                return;
+            using (FileStream fs = new FileStream(logFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                if (fs.Length > length)
+                    fs.SetLength(length);
+            }
+        }
+
+        /// <summary>
         /// Writes data to file.
         /// </summary>
         /// <param name="data">data to write</param> 
@@ -58,13 +74,19 @@
             bool ret = false;
             FileStream fs = null;
             StreamWriter w = null;
+            // Length of the file before the latest attempt that opened it, -1 if none has.
+            long length = -1;
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
+                    // A failed attempt may have written part of the line. If that part cannot be
+                    // removed, this attempt fails too instead of appending after it.
+                    RemovePartialLine(length);
                     // FileShare.Read lets other readers keep the file open while this attempt
                     // appends to it.
                     fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    length = fs.Length;
                     w = new StreamWriter(fs, Encoding.GetEncoding("iso-8859-1"));
                     w.WriteLine(s);
                     w.Close();
@@ -96,6 +118,10 @@
             }
             if (!ret)
             {
+                // The last attempt has no successor to clean up after it. A failure here must not
+                // prevent the rename or hide the write error.
+                try { RemovePartialLine(length); }
+                catch { }
                 try
                 {
                     // Every ".log" in the path is replaced, so race.log becomes race.err, and a
